Metadata queries can turn a column's type code into a type name with _EF_DATA_TYPE_, but they cannot ask whether the code stands for a number. Anyone who wants only the numeric columns has to list the type codes or names in every query, and each such list can miss one.

Please provide a SQL function, _EF_IS_NUMERIC_, for these queries. It takes one type code and returns 1 for the integer, decimal and floating-point types and 0 for everything else, including bool, unknown codes and a missing value. The existing functions should behave as they do now.

The metadata session wraps the connection's function resolver and registers two functions of its own on the wrapper, DataTypeFunction and GetScaleFunction. The first answers what a type code is called: 11 gives "int" and 12 gives "bigint". The second derives a scale from its single argument. Neither says whether the code is a number type at all, so that question falls to whoever writes the query.

Today the query has to carry the answer itself, either as a list of codes or as a list of names compared with the output of _EF_DATA_TYPE_. The name route has a trap as well. Codes 4, 13, 14 and any unlisted value come out as "varchar", so an exclusion list written against names sees an unknown code as text without any hint that it was unknown. The knowledge of which codes are numeric belongs beside the function that names them, not in each query.

I add a third function next to the existing two, with the same base class and the same registration. An optional second argument on _EF_DATA_TYPE_ would be the other route, but it would make one function return two kinds of answer, and its callers rely on getting a name. Building on the scale function is no better: a scale of 0 is a perfectly good scale for an integer, so it cannot double as "not a number". A separate function leaves both existing results alone.

The constructor follows GetScaleFunction, which passes 11, 1, 1 to the base and also hands back an int. I return 1 or 0 as an int rather than a bool, because that pairing with 11 is already in use here, and a query can compare it with = 1 or sum it to count numeric columns. The numeric codes are 2, 7, 8, 10, 11, 12 and 15, which stand for tinyint, decimal, real, smallint, int, bigint and float. I leave bool, code 3, out on purpose: it may be stored as a digit, but someone filtering for numeric columns wants things to add up or average.

Take code 12. At present _EF_DATA_TYPE_ gives "bigint" for it, and the session registers nothing under the name _EF_IS_NUMERIC_, so a query using that name probably fails to resolve. With the new function the answer is 1. For code 16 the switch reaches its default and the answer is 0, and an unlisted code such as 99 takes the same path. When this.T(args[0]) holds, the function returns 0 before reading any int, just as the data type function returns "varchar" early. The fallback passed to GetValueAsInt is 16, the same as in the data type function, so a value that falls back there is treated as non-numeric here too.

Registration order matters a little. The calls share one try block whose catch swallows any exception, so a failure stops whatever comes after it. I register the new function last, which means that if it were ever refused, the two existing ones would already be in place. Whether the connection's own resolver already knows a function by this name still has to be checked, though the prefix makes a clash unlikely.

The cost of this design is a second list of codes that has to agree with the switch in the data type function. I considered deriving the answer from the name that switch produces, but comparing strings only moves the list into another form. A sentence in that function's comment pointing to the new class is enough to keep the two together. The comments that speak of two added functions also have to say three, or they become false.

A test should pin all seven numeric codes to 1, and 3, 16, an unlisted code and a null argument to 0. It should also run a metadata query through the session with the function in a WHERE clause, since evaluating the class directly would not catch a missing registration. Checking that 11 and 12 still give "int" and "bigint" covers the neighbour.

@@ -6,7 +6,7 @@
  * elements that carry a "name" attribute. MetadataQueryBase and ProviderMetadataQuery prepare a
  * SELECT: they resolve the table, build a per-table column map, rewrite the parser, and open a
  * result set through a lazily created data access. ProviderMetadataQuery.MetadataSession forwards
- * almost every call to the connection, and it also adds two SQL functions.
+ * almost every call to the connection, and it also adds three SQL functions.
  */
 using System;
 using System.Collections;
@@ -888,18 +888,19 @@
 		/// A session that forwards to the connection, with these exceptions: GetDataAccess prefers
 		/// the access set by SetDataAccess, SourceResolvesFunctions always reads as "Disable", an
 		/// empty property name reads as "false", and function lookup goes through a resolver
-		/// holding two added functions.
+		/// holding three added functions.
 		/// </summary>
 		private sealed class MetadataSession : IDbSession, IDataConnection {
 			public MetadataSession(MongoDbConnection2 connection) {
 				this.connection = connection;
-				// The connection's resolver is wrapped, and the two functions are registered on
+				// The connection's resolver is wrapped, and the three functions are registered on
 				// the wrapper. Any exception from registration is caught, which leaves the session
 				// usable without them.
 				this.functionResolver = new SqlFunctionResolver(this, this.connection.CreateFunctionResolver());
 				try {
 					this.functionResolver.Register(new ProviderMetadataQuery.DataTypeFunction());
 					this.functionResolver.Register(new ProviderMetadataQuery.GetScaleFunction());
+					this.functionResolver.Register(new ProviderMetadataQuery.IsNumericFunction());
 				}
 				catch (Exception) {
 				}
@@ -1146,7 +1147,8 @@
 			/// When this.T(args[0]) holds, the result is "varchar". Otherwise args[0] is read as an
 			/// int with 16 as the fallback argument and mapped through the switch. For example, 11
 			/// gives "int" and 12 gives "bigint". Codes 4, 13, 14 and any unlisted value fall to
-			/// the default, "varchar".
+			/// the default, "varchar". IsNumericFunction lists the codes that are number types, so
+			/// a number type added here must be added there too.
 			/// </summary>
 			public override object Evaluate(FunctionEvaluationContext context, object[] args) {
 				u(args);
@@ -1202,6 +1204,48 @@
 							break;
 						default:
 							result = "varchar";
+							break;
+					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The SQL function _EF_IS_NUMERIC_, which returns 1 when a type code stands for a number
+		/// type and 0 when it does not.
+		/// </summary>
+		public sealed class IsNumericFunction : SqlFunctionBase {
+			public IsNumericFunction() : base("_EF_IS_NUMERIC_", 11, 1, 1) {
+			}
+
+			/// <summary>
+			/// When this.T(args[0]) holds, the result is 0. Otherwise args[0] is read as an int
+			/// with 16 as the fallback argument. The number types are 2 (tinyint), 7 (decimal),
+			/// 8 (real), 10 (smallint), 11 (int), 12 (bigint) and 15 (float). Code 3 (bool) and
+			/// any unlisted value give 0.
+			/// </summary>
+			public override object Evaluate(FunctionEvaluationContext context, object[] args) {
+				u(args);
+				bool flag = this.T(args[0]);
+				object result;
+				if (flag) {
+					result = 0;
+				}
+				else {
+					int valueAsInt = SqlFunctionBase.r.GetValueAsInt(args[0], 16);
+					switch (valueAsInt) {
+						case 2:
+						case 7:
+						case 8:
+						case 10:
+						case 11:
+						case 12:
+						case 15:
+							result = 1;
+							break;
+						default:
+							result = 0;
 							break;
 					}
 				}
